A grimoire recipe entry works out its name, description and locked look only once, when it first starts. If a potion or wand is unlocked while its entry already exists, the list still shows it as a dark "?????" silhouette. Clicking it clears the dark image and hides the unlock tip, yet the details panel can still show "?????" for the name and description. A language change is also ignored until the entry is rebuilt. Entries should pick up unlocks and the current language whenever the grimoire is shown again or an entry is clicked.

Today `FillGrimoireRecipeInfo` runs once from `Start`. It copies the recipe data and reads `localizedRecipeName` and `localizedDescription` by reflection, using the current language index. If the recipe's name is missing from `unlockedPotions` or `unlockedWands`, it overwrites `localizedRecipeName` with "?????", darkens `recipeImage` to (0,0,0,.8) and activates the first child. It then builds the tooltip from the result. Nothing ever calls it again, and nothing ever undoes the locked styling.

`OnPointerClick` checks the lock state again on every click. If the recipe is locked, it writes "?????" into both localized fields. If the recipe is unlocked, it leaves the fields alone, and that is the cause of the problem. The fields are only ever read from the recipe at `Start`. So "?????" written into them earlier, by the fill or by an earlier click, stays there for good. The panel does reset its own image colour and unlock tips at the top of each click, so an unlocked recipe gets a bright image but a "?????" name.

Take a recipe that is locked when the grimoire is first built. If the player never clicks it before unlocking it, a later click shows the name "?????" with the real description. If the player clicked it while it was locked, both name and description show "?????" after the unlock. In both cases the list entry stays dark, its marker child stays on, and its tooltip still reads "?????".

After the change, each of those cases shows the real localized name and description in the panel. The entry image is restored, the marker child is hidden, and the tooltip carries the real name.

The fix is to split the one-time part of the fill from the part that depends on changing state. Copying id, type, tier, sprite and the three ingredient slots stays in `FillGrimoireRecipeInfo`. It has to stay one-time, because it appends to `ingredientsInfo` and a second call would double the ingredients. The rest moves into a new public `RefreshGrimoireRecipeState`: the reflection lookup for the current language, the lock check with its styling, and the tooltip text. The fill calls the refresh at its end, so `Start` behaves exactly as before.

The refresh also gets an unlocked branch. It restores the entry image colour and deactivates the first child. The comment above says that child is shown only for locked entries, so turning it off when unlocked fits.

I do not want to hard-code white for the restore, because the prefab's image colour may not be white. Instead I capture `recipeImage.color` into a private field the first time the fill runs, before any darkening happens. A private `isFilled` flag guards that capture, so a repeated fill cannot record the darkened colour. `Start` sets the flag after the first fill.

Where the refresh runs matters. I considered having the lister push updates, or subscribing to unlock events. But the natural moment is when the grimoire becomes visible, and the entries are probably children of the panel that gets toggled. So `OnEnable` calls the refresh, but only once `isFilled` is true. That guard is essential. The lister instantiates the entry and assigns `recipe` on the next line, and `OnEnable` fires inside `Instantiate`, before that assignment. An unguarded call would dereference a null recipe. On that first enable the flag is still false, so `Start` keeps doing the first fill as today.

`OnPointerClick` also calls the refresh as its first statement. That restores the localized fields from the recipe before the existing locked branch decides whether to overwrite them with "?????". So a click on an unlocked recipe shows real text, and a click on a locked one still shows "?????" exactly as now. It also covers a recipe unlocked while the grimoire stays open, with no reopen needed.

The rest of the click handler is untouched: the panel reset, the ingredient rebuild, the 101203 unlockable check and the punctuation cleanup. The doc comment on the localized fields says that the click handler replaces them and that the details panel shows them after punctuation cleanup. I extend it to say the refresh reads them again from the recipe in the current language, so the comment stays true.

For callers, `recipe` and `FillGrimoireRecipeInfo` keep their names and meaning. The one visible addition is the public refresh method, which other code may call after an unlock. A test should pin down the flows above. Create an entry with a locked potion, add its name to `unlockedPotions`, disable and re-enable the entry. The tooltip should then hold the real name, the image should have its captured colour and the first child should be inactive. Clicking should put the real name and description in the panel. Clicking a still-locked recipe should still give "?????" and activate the potion unlock tip. Changing `currentLanguageIndex` and re-enabling should switch the tooltip language.

@@ -37,7 +37,8 @@
     public List<string> ingredientsInfo = new List<string>();
 
     /// <summary>
-    /// The click handler replaces these with "?????" for locked recipes, and the details panel
+    /// RefreshGrimoireRecipeState reads these again from the recipe in the current language; the
+    /// click handler replaces them with "?????" for locked recipes, and the details panel
     /// shows them after punctuation cleanup.
     /// </summary>
     public string localizedRecipeName;
@@ -48,6 +49,12 @@
     public ScrollRect scrollView;
 
     public GrimoirePanelRecipeLister grimoirePanelRecipeLister;
+
+    // Colour the entry image had before any locked styling, restored once the recipe unlocks.
+    private Color unlockedRecipeImageColor = Color.white;
+
+    // Set after Start has filled the entry, so OnEnable only refreshes entries that have data.
+    private bool isFilled;
 
 
     void Start()
@@ -57,6 +64,20 @@
         grimoirePanelRecipeLister = GameObject.Find("GrimoirePanel").GetComponent<GrimoirePanelRecipeLister>();
         
         FillGrimoireRecipeInfo();
+        isFilled = true;
+    }
+
+    /// <summary>
+    /// Reopening the grimoire re-enables the entries, so their lock state and language follow
+    /// whatever changed while the panel was closed. The first enable happens inside Instantiate,
+    /// before the recipe is assigned, and is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isFilled)
+        {
+            RefreshGrimoireRecipeState();
+        }
     }
 
     public void FillGrimoireRecipeInfo()
@@ -78,6 +99,22 @@
         ingredientsInfo.Add(recipe.Ingredient2);
         ingredientsInfo.Add(recipe.Ingredient3);
 
+        // Captured only on the first fill, before any locked styling darkens the image.
+        if (!isFilled)
+        {
+            unlockedRecipeImageColor = recipeImage.color;
+        }
+
+        RefreshGrimoireRecipeState();
+    }
+
+    /// <summary>
+    /// Re-reads the localized texts for the current language and reapplies or clears the locked
+    /// styling and tooltip. Unlike FillGrimoireRecipeInfo it is safe to call repeatedly, for
+    /// example after a recipe has been unlocked.
+    /// </summary>
+    public void RefreshGrimoireRecipeState()
+    {
         // Reads the field named "Name" plus the language suffix (likewise "Description" below) by
         // reflection, so Recipe needs such a string field for every language index.
         localizedRecipeName = (string)recipe.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(recipe);
@@ -92,6 +129,12 @@
             // The first child is shown only for locked entries.
             transform.GetChild(0).gameObject.SetActive(true);
         }
+        else
+        {
+            // Undoes the locked styling of an entry whose recipe has been unlocked since.
+            recipeImage.color = unlockedRecipeImageColor;
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
 
 
         // tooltip
@@ -105,6 +148,10 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Restores the localized texts from the recipe first, so a recipe unlocked since the
+        // last refresh no longer shows the "?????" left over from its locked state.
+        RefreshGrimoireRecipeState();
+
         if (!grimoirePanelRecipeLister.grimoireRecipeDetails.activeInHierarchy)
         {
             grimoirePanelRecipeLister.grimoireRecipeDetails.SetActive(true);
